The conference-call confirmation wait can be kept open forever. Each reset of the confirmation check restarts a full 3-second count from the moment of the reset. If resets keep arriving, for example because the switchboard keeps sending intermediate events for a call that never settles, the timeout never fires and the outcome is never reported. The conference management window then waits indefinitely for a result. Resets should still extend the wait, but a single conference start should always be decided within a fixed overall time, counted from when the check began.

Today StartConfSequenceCheck sets IsConfCallStart, sets the timer interval to the literal 3000 and starts it. ResetConfSequenceCheck does nothing when no sequence is running. Otherwise it stops the timer, sets the interval to 3000 again and starts it. Each reset therefore buys a fresh 3 seconds measured from the reset, not from the start. The comment already says so: a reset 2.5 seconds in pushes the deadline to 5.5 seconds from the original start. Nothing limits how often that can happen. The only ways the sequence ends are a success event, a fail event, one of the two quiet stop paths, or ConfStartSequenceTimer_Elapsed. The last of those never runs if resets arrive at least every 3 seconds.

This matters because ConfStartSequenceStatus is the only path that reports a result to the management window. It sets IsConfCallSucceed and runs the background worker. If the timer keeps being pushed out and no success or fail event arrives, the window never hears an outcome. IsConfCallStart also stays true, so every later StartConfSequenceCheck returns at once without arming anything.

The fix I want is an overall ceiling counted from the start of the sequence. Resets still extend the wait, but the deadline can never pass that ceiling. To do that, the start time has to be remembered when the sequence is armed. I record DateTime.UtcNow in a new field inside StartConfSequenceCheck, under m_lockConfStartSequenceCheck, right after the flag is set. I use UtcNow rather than Now so a daylight-saving shift cannot distort the elapsed time.

I also lift the two 3000 literals into a constant, CONF_START_SEQUENCE_INTERVAL, and add a second constant, CONF_START_SEQUENCE_MAX_TOTAL, of 15000 ms. That allows roughly four full extensions after the first window, which seems generous for a single make-call. Both are private constants of this partial class, so no other file depends on them.

The calculation goes into a small private helper, GetConfSequenceResetInterval. It takes the time elapsed since the recorded start and subtracts it from the maximum. It returns zero when nothing is left, and otherwise the smaller of the normal interval and what remains. ResetConfSequenceCheck calls it inside the existing lock and after the existing IsConfCallStart check. The start time is therefore only read while a sequence is running, and writes and reads happen under the same lock.

I considered an alternative: simply refusing resets after a fixed count. A count does not bound time, though. The limit is about how long the window waits, so measuring time is the direct expression of it. I also considered letting the reset fire the outcome immediately once the limit is reached, by calling ConfStartSequenceStatus. I rejected that because the timeout path has its own logic: IsSequenceInfoForOriginatedEventQueuing can turn a timeout into a success. Duplicating that decision inside the reset would split one rule across two places.

So when the helper returns zero or less, the reset just logs that the maximum was reached and returns. The running timer is left alone. That is safe because the previous reset already shortened the timer so it ends at the limit. When a reset finds time left, the timer is started with the shorter interval, and from that reset on the deadline cannot pass the maximum. Any later reset after that moment finds nothing left and does not touch the timer, which then expires through ConfStartSequenceTimer_Elapsed as usual.

Take two example inputs. A reset at 2.5 seconds: elapsed is 2500, remaining is 12500, and the minimum with 3000 is 3000. That is the same as today, a deadline at 5.5 seconds. A reset at 13.5 seconds: today the timer restarts for 3000 and the deadline becomes 16.5 seconds. With the ceiling, remaining is 1500, so the timer runs 1500 ms and the deadline lands at exactly 15 seconds. With resets every 2 seconds forever, today there is never a timeout. With the ceiling, the last effective reset at 14 seconds arms 1000 ms and the timeout fires at 15 seconds.

Edge cases. If the wall clock jumps backwards during a sequence, elapsed goes negative and remaining exceeds the maximum. The Math.Min still caps the interval at 3000, so the worst outcome is a later ceiling, never a broken timer. A tiny positive remainder such as half a millisecond is still a valid positive Interval for System.Timers.Timer, so there is no zero-interval case. The new early return in ResetConfSequenceCheck writes the Begin line but no End line, like the existing early return in that method. That keeps the log pattern consistent.

There is one race to think through. Elapsed stops the timer before ConfStartSequenceStatus takes the lock, so a reset can slip in between. If time remains, the reset restarts the timer, and ConfStartSequenceStatus then stops it again once it gets the lock. That interleaving exists today and the ceiling does not make it worse. StartConfSequenceCheck still returns early while a sequence is running, so the start time is never overwritten mid-sequence, and the stop paths do not need to clear it.

Several comments need adjusting. The file header describes a plain 3-second timer, and I add that resets can extend it only up to an overall limit. The Start comment now refers to the constant. The Reset comment keeps its 2.5-second example and adds the near-limit case. I add a short note in ConfStartSequenceTimer_Elapsed that the total wait is bounded by the maximum. Callers of ResetConfSequenceCheck see no signature change; only the timing near the ceiling differs, which is the point.

A test should pin down four things. A reset well inside the limit still restarts a full 3-second count. A reset near the limit shortens the interval to exactly the remainder. A reset after the limit leaves the timer's interval and running state untouched. A reset with no running sequence is still a no-op. The test should also check that an endless stream of resets ends with ConfStartSequenceStatus being reached once, with the same success-or-fail decision that the timeout path makes today.

@@ -1,7 +1,8 @@
 /*
  * Connects the main form to conference data events and manages the lifetimes of the conference
  * management window and the conference room window. It also runs a 3-second confirmation timer for
- * starting a conference call. RegisterEventHandler(true) creates the cached delegates, timers and
+ * starting a conference call; resets may extend that wait, but never past an overall limit counted
+ * from the start. RegisterEventHandler(true) creates the cached delegates, timers and
  * worker, and subscribes the handlers; RegisterEventHandler(false) removes the subscriptions.
  * StartConfSequenceCheck sets the shared IsConfCallStart flag and arms the timer. A success event,
  * a fail event or the timer's expiry then goes through ConfStartSequenceStatus, which clears the
@@ -29,6 +30,23 @@
     public partial class CMain : Components.CForm.CABaseForm
     {
         /// <summary>
+        /// Length of one confirmation window for a conference call action, in milliseconds.
+        /// </summary>
+        private const double CONF_START_SEQUENCE_INTERVAL = 3000;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on the total time one sequence may be kept open by
+        /// ResetConfSequenceCheck, measured from StartConfSequenceCheck.
+        /// </summary>
+        private const double CONF_START_SEQUENCE_MAX_TOTAL = 15000;
+
+        /// <summary>
+        /// Moment the running sequence was armed by StartConfSequenceCheck; only meaningful while
+        /// IsConfCallStart is true and only touched under m_lockConfStartSequenceCheck.
+        /// </summary>
+        private DateTime m_ConfStartSequenceBeginTime = DateTime.MinValue;
+
+        /// <summary>
         /// With true, builds the cached delegates, starts the call event thread and the 30-second
         /// garbage collector timer, and subscribes to the conference and common data events; with
         /// false, removes those subscriptions and stops the garbage collector timer. Each true call
@@ -132,9 +150,13 @@
                 // IsConfCallStart is the single flag that every stop, reset and status method
                 // below tests, so it must be set before the timer starts.
                 CDataBuffer.m_ConferenceData.IsConfCallStart = true;    //Start confirmation time for MP action
-                // 3000 ms gives each action a 3-second window in which a success or fail event can
-                // arrive before ConfStartSequenceTimer_Elapsed decides the outcome.
-                m_ConfStartSequenceTimer.Interval = 3000; //If no event received, it will call the ConfStartSequenceTimer_Elapsed function after the interval specified
+                // Remembered so ResetConfSequenceCheck can tell how much of the overall limit is
+                // already used up.
+                m_ConfStartSequenceBeginTime = DateTime.UtcNow;
+                // CONF_START_SEQUENCE_INTERVAL gives each action a 3-second window in which a
+                // success or fail event can arrive before ConfStartSequenceTimer_Elapsed decides
+                // the outcome.
+                m_ConfStartSequenceTimer.Interval = CONF_START_SEQUENCE_INTERVAL; //If no event received, it will call the ConfStartSequenceTimer_Elapsed function after the interval specified
                 m_ConfStartSequenceTimer.Start();
                 LoggerIF.CDebugLog.writeInfo("[CMain][StartConfSequenceCheck] - End");
             }
@@ -238,11 +260,22 @@
                     return;
                 }
 
-                // Stop followed by Start restarts the full 3-second count; for example, a reset
-                // 2.5 seconds into the wait pushes the deadline out to 5.5 seconds from the
-                // original start.
+                double NextInterval = GetConfSequenceResetInterval();
+                if (NextInterval <= 0)
+                {
+                    // The overall limit is already used up; the running timer is left alone so it
+                    // expires on its own and the outcome is decided as usual.
+                    LoggerIF.CDebugLog.writeInfo("[CMain][ResetConfSequenceCheck] - Maximum wait reached, reset ignored");
+                    return;
+                }
+
+                // Stop followed by Start restarts the count, normally for the full 3 seconds; for
+                // example, a reset 2.5 seconds into the wait pushes the deadline out to 5.5
+                // seconds from the original start. Near the limit the count is shortened, so a
+                // reset 13.5 seconds in waits only 1.5 seconds and the deadline stays at 15
+                // seconds.
                 m_ConfStartSequenceTimer.Stop();
-                m_ConfStartSequenceTimer.Interval = 3000;
+                m_ConfStartSequenceTimer.Interval = NextInterval;
                 m_ConfStartSequenceTimer.Start();
                 LoggerIF.CDebugLog.writeInfo("[CMain][ResetConfSequenceCheck] - End");
             }
@@ -265,6 +298,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Works out how long the next confirmation count may run so that the sequence never stays
+        /// open longer than CONF_START_SEQUENCE_MAX_TOTAL from StartConfSequenceCheck; a result of
+        /// zero means the limit is already reached. Must be called under
+        /// m_lockConfStartSequenceCheck while IsConfCallStart is true.
+        /// </summary>
+        private double GetConfSequenceResetInterval()
+        {
+            double ElapsedTime = (DateTime.UtcNow - m_ConfStartSequenceBeginTime).TotalMilliseconds;
+            double Remaining = CONF_START_SEQUENCE_MAX_TOTAL - ElapsedTime;
+
+            if (Remaining <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(CONF_START_SEQUENCE_INTERVAL, Remaining);
         }
 
         /// <summary>
@@ -305,6 +357,8 @@
         private void ConfStartSequenceTimer_Elapsed(object sender, EventArgs e)
         {
             LoggerIF.CDebugLog.writeInfo("[CMain][ConfStartSequenceTimer_Elapsed]");
+            // After resets the total wait since StartConfSequenceCheck can exceed one interval,
+            // but ResetConfSequenceCheck bounds it by CONF_START_SEQUENCE_MAX_TOTAL.
             // Stopped first so the timer does not keep raising Elapsed while the outcome is
             // decided; ConfStartSequenceStatus stops it again under the lock.
             m_ConfStartSequenceTimer.Stop();
